Device search only finds a title when the typed text appears in it as one unbroken run. Typing the type before the brand, skipping a word in between, or leaving a stray trailing space can hide the right device. Search should accept the words of a title in any order and spacing.

FilterPUCRecords takes the raw search text and, unless it is blank, keeps the items whose Title contains that whole text, ignoring case. The text is treated as a single phrase, so the spaces and the word order the user types must agree exactly with the title. Someone reading a label has no reason to know which part the title puts first, and a device that is missing from the results looks unsupported.

Take a title "Alpha Pro X200". Today "pro x200" finds it, but "x200 alpha" and "alpha x200" do not, because neither is a contiguous part of the title. "x200 " with a trailing space fails as well, since nothing follows X200. If I split the text on whitespace and require each word to occur somewhere in the title, all four inputs find it, while "alpha x300" still finds nothing because "x300" is absent.

Trimming the text would cure only the trailing space, and comparing against a reversed title would cover just one alternative order. Requiring all the words, not any one of them, keeps the search narrowing as the user types more. Each word stays a case-insensitive substring, so partial type numbers keep working. Any title that contains the full phrase also contains each of its words, so the new rule matches everything the old one did. Passing an empty separator array makes Split treat all whitespace as a separator, so tabs and doubled spaces from pasted text are harmless.

Blank text still returns the full list, and an item without a title still never matches a search. The order of the list is kept, and so is the cap of 30. One consequence is that a loose query can match more items than before, so an exact phrase match late in the list may fall beyond the cap; typing another word narrows it again. Tests should pin down reversed words, a skipped middle word, extra whitespace, mixed case, and a query where only one of two words matches.

@@ -122,6 +122,20 @@
         FooterViewModel.Primary.IsEnabled = _allRadioItems.Any(x => x.Value);
     }
 
+    /// <summary>
+    /// Returns the items whose title contains every word of the search text, in any order and
+    /// ignoring case. Items without a title never match.
+    /// </summary>
+    private List<RadioActionCellViewModel> FindItemsByWords(string searchText)
+    {
+        // An empty separator array makes Split break the text on any whitespace.
+        var words = searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return _allRadioItems
+            .Where(x => x.Title is { } title && words.All(word => title.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
     private async void Next()
     {
         // Checks the visible items first, then the full list, so a selection hidden by the current
@@ -162,11 +176,11 @@
     {
         var searchText = SearchEntryViewModel.Value;
 
-        // Empty or whitespace-only text shows every item; otherwise matching is a case-insensitive
-        // substring test on the title.
+        // Empty or whitespace-only text shows every item; otherwise each typed word must occur
+        // somewhere in the title.
         var radioItems = string.IsNullOrWhiteSpace(searchText)
             ? _allRadioItems
-            : _allRadioItems.Where(x => x.Title?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false).ToList();
+            : FindItemsByWords(searchText);
 
         _radioItems = radioItems.Take(30).ToList();
 
